A recorded substitution can be built with the right direction, but it cannot be corrected safely afterwards. The type and the out flag are separate settable properties, and the flag only follows the type during construction, so changing one leaves the entry contradicting itself. Consumers that read the flag then report the wrong direction. We want a single operation on the substitution entry that changes its type, keeps the flag in agreement, leaves everything else on the entry alone, and tells the caller whether anything changed. Construction and the existing property setters must behave as they do now.

The constructor stores the given type in SubstitutionType and computes IsOut by comparing that type with SubstitutionTypeDto.Out. That is the only moment when the two are tied together. Both are plain auto-properties with public setters, and the comment on IsOut says outright that setting either one later does not update the other. So the rule linking them is known to the class, but nobody outside can apply it again without repeating the comparison.

That matters because the flag is what readers act on. The remote translator picks between SubstitutedOut and SubstitutedIn from IsOut, and the play-by-play Substitution copies IsOut from the model. Take an entry built with some type other than Out, so IsOut is false, whose type is then corrected by assigning SubstitutionTypeDto.Out to SubstitutionType. Today the entry says Out in one property and false in the other, and the translator would still call the player substituted in. With a ChangeType method given Out, the same entry ends with SubstitutionType equal to Out and IsOut true, and the method returns true.

The tempting alternative is to make IsOut a computed property, or to have each setter update the other. I don't want either. IsOut is a required data member with a setter, so a serializer probably assigns it on reading, and linked setters would make the result depend on the order in which members arrive. Going from the flag back to a type is also not well defined here: false only means the type is not Out, which does not say which type to store. An explicit method that goes from type to flag avoids both problems and leaves the contract member as it is.

The method belongs on the model because the model already owns the rule. I'll have the constructor call it as well, so the comparison with Out lives in one place. The class is sealed and the method is not virtual, so calling it during construction carries no override risk. The constructor ignores the return value, since a new entry has no earlier state worth reporting on.

The early return needs care. It must check both properties, not just the type. Suppose someone has already assigned Out directly to SubstitutionType and IsOut is still false: a check on the type alone would report nothing to do and leave the contradiction in place. Comparing both means ChangeType with Out repairs the flag and returns true, and a second identical call returns false. The same check is safe on a fresh object. If the requested type happens to be the enum's default value and is not Out, both properties already hold the right values and skipping the assignments is harmless; if the default value is Out, the flag differs from false and both get assigned.

The method should touch nothing but those two properties. In particular it must not take TeamId from the player again. The constructor does that, but one of the substitution aggregators overrides TeamId straight after construction, and a direction correction that quietly undid that would be a new bug. The comment on IsOut that describes the constructor as the only place where the flag is derived also becomes untrue, so it needs to name the method, while still warning that the raw setters do not keep the pair together.

Tests should pin down construction with Out and with another type, to show that the flag comes out as before. Then they should cover a change in each direction, a repeated call that returns false, and the repair case where only SubstitutionType was set beforehand. One more test should give an entry a TeamId different from its player's, change the type, and check that TeamId, Player, Id, InGameTime and SubstitutionGroupId are all unchanged. Whether any existing code assigns the two properties by hand and should move to the method still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Records one substitution entry for a player as a parent action that never owns children. The
- * constructor sets IsOut to true only when the type is Out, and it takes TeamId from the player,
- * so the player must be non-null.
+ * constructor takes TeamId from the player, so the player must be non-null. IsOut is true only
+ * when the type is Out; the constructor and ChangeType apply that rule, the property setters do
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         Id = substitutionId;
         InGameTime = inGameTimeViewModel;
         SubstitutionGroupId = substitutionGroupId;
-        SubstitutionType = substitutionType;
-        IsOut = substitutionType == SubstitutionTypeDto.Out;
+        ChangeType(substitutionType);
         TeamId = player.TeamId;
         Player = player;
     }
@@ -46,13 +46,37 @@
     public SubstitutionTypeDto SubstitutionType { get; set; }
 
     /// <summary>
-    /// Derived from SubstitutionType only in the constructor. Setting either property later does
-    /// not update the other.
+    /// Derived from SubstitutionType in the constructor and in <see cref="ChangeType"/>. Setting
+    /// either property directly does not update the other, so use <see cref="ChangeType"/> to
+    /// correct the direction of an existing entry.
     /// </summary>
     [DataMember(IsRequired = true, Name = "isOut")]
     public bool IsOut { get; set; }
 
     public override ActionType ActionType => ActionType.Substitution;
+
+    /// <summary>
+    /// Changes the type of this entry and brings IsOut in line with it. The player, team, time and
+    /// group of the entry are left alone, including a TeamId that was set after construction.
+    /// </summary>
+    /// <returns>
+    /// True when SubstitutionType or IsOut changed, false when both already matched the given type.
+    /// </returns>
+    public bool ChangeType(SubstitutionTypeDto substitutionType)
+    {
+        var isOut = substitutionType == SubstitutionTypeDto.Out;
+
+        // Compare both, because the setters allow the flag to disagree with the type.
+        if (SubstitutionType == substitutionType && IsOut == isOut)
+        {
+            return false;
+        }
+
+        SubstitutionType = substitutionType;
+        IsOut = isOut;
+
+        return true;
+    }
 
     public override IEnumerable<ChildGameAction> GetChildren()
     {
